A connection only exposes the size and package count of the last frame it sent, so anything sampling traffic misses every frame written between two looks. Offer running totals of body bytes and packages sent per connection, leaving the existing last-frame figures unchanged.

LastStreamLength and lastPackagesSent describe a single frame, and their own comment says both are overwritten on every frame. That suits a check on the most recent send, but it cannot answer how much a connection has sent overall. Code that looks at them once a second sees one frame out of however many went out, and it cannot tell whether an unchanged value means an idle link or two frames of equal size. Only the writer loop sees every frame, so the sums have to be kept there.

I considered turning the two existing fields into sums, but their documented meaning is the last frame, and a network test compares LastStreamLength with a size, so they keep their meaning. I add two read-only totals beside them instead. Both are long, since an int of bytes could overflow on a long session. The writer thread updates them while other threads read them, and a plain 64-bit read can tear on a 32-bit runtime, so I use Interlocked.Add for the update and Interlocked.Read in the getters.

Suppose two frames go out, with a 480-byte body holding 3 packages and then a 300-byte body holding 2. Today a reader arriving afterwards finds 300 and 2, and the first frame has left no trace. With the totals it still finds 300 and 2 in the old fields, and also 780 bytes and 5 packages.

The sums advance after the copy to writerStream returns, so a frame whose write throws is not counted, and before onWriterStreamFinished, so an override of that hook already sees its own frame included. The byte total uses finalSendBuffer.Length, the same value written as the first header field, so it covers the body as sent and leaves out the three header integers. The two totals are updated one after the other, so a reader may briefly see the bytes of a frame without its packages; that is acceptable for statistics. A test should send two batches, wait for each to arrive, and check that the package total is the sum of both and that the byte total equals the sum of the LastStreamLength values taken after each frame.

@@ -25,10 +25,27 @@
 	public int ClientId;
 	/// <summary>
 	/// Byte length of the last frame body the writer sent (the zipped size when compressed);
-	/// overwritten on every frame, as is lastPackagesSent.
+	/// overwritten on every frame, as is lastPackagesSent. The totals below keep the sums.
 	/// </summary>
 	public long LastStreamLength;
 	public int lastPackagesSent;
+	private long totalBytesSent;
+	private long totalPackagesSent;
+	/// <summary>
+	/// Sum of the body lengths of all frames sent so far, as sent (zipped size when compressed) and
+	/// without the frame headers. Safe to read from any thread.
+	/// </summary>
+	public long TotalBytesSent
+	{
+		get { return Interlocked.Read(ref totalBytesSent); }
+	}
+	/// <summary>
+	/// Number of packages in all frames sent so far. Safe to read from any thread.
+	/// </summary>
+	public long TotalPackagesSent
+	{
+		get { return Interlocked.Read(ref totalPackagesSent); }
+	}
 	/// <summary>
 	/// Running sum of GetEstimatedPackageSize over packages still in sendQueue; the writer resets
 	/// it to zero when it drains the queue, so it reflects only unsent work.
@@ -338,6 +355,9 @@
 	            VectorIO.Write(writerStream, shouldCompressStream ? 1 : 0);
 	            VectorIO.Write(writerStream, currentPackageCountToSend);
 	            StreamUtils.Copy(finalSendBuffer, writerStream, array);
+	            // Counted only once the whole frame is written, so a failed write adds nothing.
+	            Interlocked.Add(ref totalBytesSent, finalSendBuffer.Length);
+	            Interlocked.Add(ref totalPackagesSent, currentPackageCountToSend);
 	            onWriterStreamFinished();
 	        }
 	    }
